Building the atlas mapping gets slow on boards with a long or finely split open edge. To clip its surround, every cell is measured against every open boundary edge of the whole board, although only the edges within a few site spacings can ever cut it. Sites and triangles are already looked up by nearness, but that lookup is written out by hand in each place that needs it. Cells should consider only the boundary edges near them, through one shared way of finding nearby things. Outlines, cell shapes, and forward and inverse results must stay exactly as they are.

The cost sits in the way a cell is clipped to the rim. The constructor gathers every open triangle edge into one list and hands the whole list to VoronoiCell, once per site. Inside, a foreach projects the site onto each edge, takes the distance to the foot in mm, and drops the edge if that distance is above 2.6 pitches. The work is therefore sites times open edges, and nearly all of it ends in a continue.

To put a size on it, a board with 2,500 sites and 4,000 open edges makes 10 million projections before the outline exists. Both numbers grow together as a board gets larger, so the product grows faster than either. SurfaceMapper builds a mapping directly from the surfaces and soups it reads, so this time is probably part of a wait the user notices.

The file already has the right answer for its other two collections. Triangles and sites are filed in dictionaries keyed by integer cubes, and lookups visit the cubes around a point. The open edges are the one collection that never gets this treatment, so filing them too is the natural step.

I could add a third dictionary beside the two and copy the loops once more. I decide against that because the triple loop over neighbouring cubes already stands in VoronoiCell, in Forward and in Closest, with the filling loops in the constructor on top. Another copy means another place where the cube size or the ring arithmetic can drift. I put the filing and the walk into a small private nested class, CellHash, and let triangles, sites and edges all use it.

CellHash has two essential operations. Add takes an item number and its corner points, works out the bounding box and files the number under every cube that box touches. With three corners this is what the triangle loop does today, and with a single corner it comes down to the one cube the site loop picks. Around walks the cubes between an inner and an outer ring about a point, and Near is the same walk from the centre out to a reach in metres.

The result has to stay the same, and the subtle part is order. Each cut rewrites the polygon from the previous one, so applying the same cuts in a different order can shift a corner by a rounding error or start the corner list elsewhere. Around therefore walks x, then y, then z, and then filing order within a cube, which is exactly the order of the present site loop. Neighbour cuts happen in the same sequence as now.

Edges need more care, because they are cut in list order today and a walk over cubes returns them in another. An edge that spans several cubes also comes back several times. I remove the repeats and sort by index before cutting, so the edges that survive the distance check are applied in the order they were gathered. Repeating a cut should be harmless in exact arithmetic, but I prefer not to rest on that.

No edge that matters may be missed either. If the foot on an edge is within the reach of the site, the foot's cube is at most the reach divided by the cube size, rounded up, away on each axis. The foot lies in the edge's bounding box, so the edge is filed under that cube. The cubes cover somewhat more than the reach, which is why the exact check against 2.6 pitches stays where it is and still decides.

Take a cube of 0.01 m, a site spacing of 10 mm and an open edge from (0, 0, 0) to (0.045, 0, 0). The edge is filed under five cubes, 0 to 4 along x. A site at (0.022, 0.015, 0) sits in cube (2, 1, 0) with a reach of 26 mm, so three rings. The walk meets the edge five times and keeps it once; the foot is 15 mm away, and with no margin the cut is made. The present loop gets the same 15 mm and makes the same cut.

Now move the site to (0.022, 0.255, 0). Today the edge is still projected, the distance comes out at 255 mm, and the check against 26 mm throws it away. With the edges filed, the walk covers y cubes 22 to 28 and never meets the edge in y cube 0. The cell is the same, and the projection is never made. An interior site far from any rim does no edge arithmetic at all.

The trade is a fixed number of dictionary probes per site, 343 for three rings, against one projection per edge. On a board with only a few dozen open edges that may gain nothing, or cost slightly more, but the site search already pays for the same walk there. A closed board has no open edges, and Around returns at once when nothing is filed. Filing itself is bounded too: an edge's box lies inside the box of its own triangle, so it never touches more cubes than that triangle already does.

Forward and Closest keep their behaviour and lose their loops. Forward asks for rings 0 to 1, the same 27 cubes, and its strict comparison still lets the first of two equally near sites win, because the visiting order is unchanged. Closest asks for one ring at a time. For a reach equal to the cube size it tries one cube, then the 26 around it, as it does now. Its set of seen triangles stays, since a triangle can turn up in several rings, and the early stop uses the cube size held by the hash.

The _gridCell field and the Key method then have no job left in the mapping itself, because size and key belong to the hash, so both move there. The cube size is still the larger of the cell and the spacing option, in metres, and all three hashes share it. The constructor's parameters and the public members keep their shape, so SurfaceMapper, which reads Points, Scatter and Outline, needs no change.

A test should compare outlines corner by corner, in order, on a flat board with a rim split into many short edges, once without a margin and once with one. A single long rim edge crossing many cubes is worth its own case, because it exercises the repeats. A closed part pins the empty case, and a few Forward and Inverse calls near cube boundaries guard the shared walk. I would check speed by growing the rim at a fixed site count and watching that build time no longer rises in step with it.

@@ -31,15 +31,12 @@
         /// Spatial hash of triangles by their bounding boxes, in metres, for the nearest-triangle
         /// search.
         /// </summary>
-        private readonly Dictionary<(int, int, int), List<int>> _grid
-            = new Dictionary<(int, int, int), List<int>>();
+        private readonly CellHash _grid;
         private readonly MeshSnap _snap;
-        private readonly double _gridCell;
         /// <summary>
         /// Same hash of the scatter sites, for neighbour cuts and forward lookup.
         /// </summary>
-        private readonly Dictionary<(int, int, int), List<int>> _siteGrid
-            = new Dictionary<(int, int, int), List<int>>();
+        private readonly CellHash _siteGrid;
 
         public int MeshFallbacks { get; private set; }
 
@@ -110,34 +107,16 @@
 
             // Hash cells are at least a site spacing wide so the nearby-site search covers few
             // cells; the mm values are turned to metres here.
-            _gridCell = Math.Max(Cell, options.SpacingMm) / 1000.0;
+            double hashCell = Math.Max(Cell, options.SpacingMm) / 1000.0;
+            _grid = new CellHash(hashCell);
             for (int ti = 0; ti < _tris.Count; ti++)
             {
                 var t = _tris[ti];
-                var (x0, y0, z0) = Key(new Vec3(
-                    Math.Min(t.A.X, Math.Min(t.B.X, t.C.X)),
-                    Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y)),
-                    Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z))));
-                var (x1, y1, z1) = Key(new Vec3(
-                    Math.Max(t.A.X, Math.Max(t.B.X, t.C.X)),
-                    Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y)),
-                    Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z))));
-                for (int x = x0; x <= x1; x++)
-                    for (int y = y0; y <= y1; y++)
-                        for (int z = z0; z <= z1; z++)
-                        {
-                            if (!_grid.TryGetValue((x, y, z), out var cell))
-                                _grid[(x, y, z)] = cell = new List<int>(4);
-                            cell.Add(ti);
-                        }
-            }
+                _grid.Add(ti, t.A, t.B, t.C);
+            }
+            _siteGrid = new CellHash(hashCell);
             for (int i = 0; i < Points.Count; i++)
-            {
-                var key = Key(Points[i].P);
-                if (!_siteGrid.TryGetValue(key, out var cell))
-                    _siteGrid[key] = cell = new List<int>(2);
-                cell.Add(i);
-            }
+                _siteGrid.Add(i, Points[i].P);
 
             // The board's edges, half a cell out from the outer sites.
             double half = Cell / 2;
@@ -153,6 +132,10 @@
                 if (t.OpenBC) open.Add((t.B, t.C));
                 if (t.OpenCA) open.Add((t.C, t.A));
             }
+            // Hashed like the triangles, so each cell looks only at the edges near it.
+            var openGrid = new CellHash(hashCell);
+            for (int i = 0; i < open.Count; i++)
+                openGrid.Add(i, open[i].Item1, open[i].Item2);
 
             // Each cell's surround: one site per cell, every centre at the
             // middle of its own cell, cells cut halfway to their neighbours and
@@ -161,14 +144,15 @@
             {
                 Centre = Centre(k),
                 Spacing = Points[k].Spacing,
-                Cell = VoronoiCell(k, open, Math.Max(0, edgeMarginMm))
+                Cell = VoronoiCell(k, open, openGrid, Math.Max(0, edgeMarginMm))
             }).ToList();
         }
 
         /// <summary>The site's cell on the board, mm: a square around the site
         /// cut halfway to each nearby site and to the mirror of the board's
         /// open edge, kept marginMm back from it. Null when too little is left.</summary>
-        private Vec2[] VoronoiCell(int k, List<(Vec3 A, Vec3 B)> open, double marginMm)
+        private Vec2[] VoronoiCell(int k, List<(Vec3 A, Vec3 B)> open, CellHash openGrid,
+            double marginMm)
         {
             var site = Points[k];
             double pitch = Math.Max(1e-6, site.Spacing);
@@ -202,32 +186,27 @@
             }
             Vec2 Local(Vec3 p) => new Vec2(
                 (p - site.P).Dot(site.X) * 1000, (p - site.P).Dot(site.Y) * 1000);
-            var grid = _siteGrid;
-            var (cx, cy, cz) = Key(site.P);
-            // The hash ring wide enough to cover the 2.6-pitch reach.
-            int keys = (int)Math.Ceiling(reach / _gridCell);
-            for (int ox = cx - keys; ox <= cx + keys; ox++)
-                for (int oy = cy - keys; oy <= cy + keys; oy++)
-                    for (int oz = cz - keys; oz <= cz + keys; oz++)
-                    {
-                        if (!grid.TryGetValue((ox, oy, oz), out var cell)) continue;
-                        foreach (int other in cell)
-                        {
-                            if (other == k) continue;
-                            var s = Points[other];
-                            // Sites facing well away, such as those on the far side of a thin
-                            // part, are not neighbours.
-                            if (s.N.Dot(site.N) < 0.1) continue;
-                            if ((Points[other].P - site.P).Length > reach) continue;
-                            Cut(Local(Points[other].P));
-                        }
-                    }
-
-            foreach (var (A, B) in open)
-            {
+            // The hash cells searched cover the whole 2.6-pitch reach.
+            foreach (int other in _siteGrid.Near(site.P, reach))
+            {
+                if (other == k) continue;
+                var s = Points[other];
+                // Sites facing well away, such as those on the far side of a thin
+                // part, are not neighbours.
+                if (s.N.Dot(site.N) < 0.1) continue;
+                if ((s.P - site.P).Length > reach) continue;
+                Cut(Local(s.P));
+            }
+
+            // An edge is found once per hash cell it touches, so repeats are dropped; sorting
+            // puts the cuts in the order the edges were gathered, whatever cells they lie in.
+            foreach (int edge in openGrid.Near(site.P, reach).Distinct().OrderBy(i => i))
+            {
+                var (A, B) = open[edge];
                 var d = B - A;
                 double u = Math.Max(0.0, Math.Min(1.0, (site.P - A).Dot(d) / Math.Max(1e-30, d.Dot(d))));
                 var foot = A + d * u;
+                // The hash cells reach a little past 2.6 pitches, so the distance still decides.
                 double m = (foot - site.P).Length * 1000;
                 if (m > 2.6 * pitch || m <= marginMm + 1e-6) continue;
                 // Mirrors the site through a point marginMm in from the edge, so the bisector cut
@@ -239,11 +218,6 @@
             var c = Centre(k);
             return poly.Select(p => p + c).ToArray();
         }
-
-        private (int, int, int) Key(Vec3 p) => (
-            (int)Math.Floor(p.X / _gridCell),
-            (int)Math.Floor(p.Y / _gridCell),
-            (int)Math.Floor(p.Z / _gridCell));
 
         public Vec2 Centre(int k) => new Vec2((k % Cols) * Cell, (k / Cols) * Cell);
 
@@ -292,22 +266,15 @@
         /// <summary>A 3D point's board position, for the mouse.</summary>
         public Vec2? Forward(Vec3 p)
         {
-            var (cx, cy, cz) = Key(p);
             int best = -1;
             double bd = double.MaxValue;
             // Only the 27 surrounding hash cells are searched; a point further than that from
             // every site gets no position.
-            for (int ox = cx - 1; ox <= cx + 1; ox++)
-                for (int oy = cy - 1; oy <= cy + 1; oy++)
-                    for (int oz = cz - 1; oz <= cz + 1; oz++)
-                    {
-                        if (!_siteGrid.TryGetValue((ox, oy, oz), out var cell)) continue;
-                        foreach (int k in cell)
-                        {
-                            double d = (Points[k].P - p).Length;
-                            if (d < bd) { bd = d; best = k; }
-                        }
-                    }
+            foreach (int k in _siteGrid.Around(p, 0, 1))
+            {
+                double d = (Points[k].P - p).Length;
+                if (d < bd) { bd = d; best = k; }
+            }
             if (best < 0) return null;
             var site = Points[best];
             var q = new Vec2(
@@ -324,39 +291,31 @@
             tri = -1;
             w0 = w1 = w2 = 0;
             open = false;
-            var (cx, cy, cz) = Key(p);
             double best = reach * reach;
-            int keys = (int)Math.Ceiling(reach / _gridCell);
+            int rings = _grid.Rings(reach);
+            // A triangle is filed under every cell its box touches, but is tried only once.
             var seen = new HashSet<int>();
-            for (int ring = 0; ring <= keys; ring++)
-            {
-                for (int x = cx - ring; x <= cx + ring; x++)
-                    for (int y = cy - ring; y <= cy + ring; y++)
-                        for (int z = cz - ring; z <= cz + ring; z++)
-                        {
-                            // From ring 1 on, only the shell's outer cells are visited; the inner
-                            // ones were searched in earlier rings.
-                            if (ring > 0 && Math.Abs(x - cx) < ring && Math.Abs(y - cy) < ring
-                                && Math.Abs(z - cz) < ring) continue;
-                            if (!_grid.TryGetValue((x, y, z), out var cell)) continue;
-                            foreach (int cand in cell)
-                            {
-                                if (!seen.Add(cand)) continue;
-                                var t = _tris[cand];
-                                if (t.N.Dot(n) < 0.1) continue;
-                                Bary(p, t.A, t.B, t.C, out double a, out double b, out double c);
-                                var foot = t.A * a + t.B * b + t.C * c;
-                                double d = (foot - p).Dot(foot - p);
-                                if (d >= best) continue;
-                                best = d; tri = cand; w0 = a; w1 = b; w2 = c;
-                                // The nearest foot lies on an edge only one triangle has, that is
-                                // past the board's boundary.
-                                open = (c < 1e-9 && t.OpenAB) || (a < 1e-9 && t.OpenBC)
-                                    || (b < 1e-9 && t.OpenCA);
-                            }
-                        }
+            for (int ring = 0; ring <= rings; ring++)
+            {
+                // Only the ring's own cells are visited; the inner ones were searched in
+                // earlier rings.
+                foreach (int cand in _grid.Around(p, ring, ring))
+                {
+                    if (!seen.Add(cand)) continue;
+                    var t = _tris[cand];
+                    if (t.N.Dot(n) < 0.1) continue;
+                    Bary(p, t.A, t.B, t.C, out double a, out double b, out double c);
+                    var foot = t.A * a + t.B * b + t.C * c;
+                    double d = (foot - p).Dot(foot - p);
+                    if (d >= best) continue;
+                    best = d; tri = cand; w0 = a; w1 = b; w2 = c;
+                    // The nearest foot lies on an edge only one triangle has, that is
+                    // past the board's boundary.
+                    open = (c < 1e-9 && t.OpenAB) || (a < 1e-9 && t.OpenBC)
+                        || (b < 1e-9 && t.OpenCA);
+                }
                 // Stop once no further ring can hold a nearer triangle.
-                if (tri >= 0 && best <= (double)ring * ring * _gridCell * _gridCell) break;
+                if (tri >= 0 && best <= (double)ring * ring * _grid.Size * _grid.Size) break;
             }
             return tri >= 0;
         }
@@ -389,5 +348,75 @@
             double den = 1 / (va + vb + vc);
             wb = vb * den; wc = vc * den; wa = 1 - wb - wc;
         }
+
+        /// <summary>Numbered items filed under the cubes of space their bounding
+        /// boxes touch, so a search visits only what lies near a point. All
+        /// lengths are in metres.</summary>
+        private sealed class CellHash
+        {
+            private readonly Dictionary<(int, int, int), List<int>> _cells
+                = new Dictionary<(int, int, int), List<int>>();
+
+            /// <summary>The side of one cube.</summary>
+            public double Size { get; }
+
+            public CellHash(double size)
+            {
+                Size = size;
+            }
+
+            /// <summary>Files an item under every cube touched by the box around
+            /// its corners; a single corner files it under one cube.</summary>
+            public void Add(int item, params Vec3[] corners)
+            {
+                Vec3 lo = corners[0], hi = corners[0];
+                foreach (var p in corners)
+                {
+                    lo = new Vec3(Math.Min(lo.X, p.X), Math.Min(lo.Y, p.Y), Math.Min(lo.Z, p.Z));
+                    hi = new Vec3(Math.Max(hi.X, p.X), Math.Max(hi.Y, p.Y), Math.Max(hi.Z, p.Z));
+                }
+                var (x0, y0, z0) = Key(lo);
+                var (x1, y1, z1) = Key(hi);
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                        for (int z = z0; z <= z1; z++)
+                        {
+                            if (!_cells.TryGetValue((x, y, z), out var cell))
+                                _cells[(x, y, z)] = cell = new List<int>(4);
+                            cell.Add(item);
+                        }
+            }
+
+            /// <summary>How many rings of cubes around a point's own cover the reach.</summary>
+            public int Rings(double reach) => (int)Math.Ceiling(reach / Size);
+
+            /// <summary>Every item with a cube in reach of the point, and some just
+            /// past it; the caller tests the distance.</summary>
+            public IEnumerable<int> Near(Vec3 p, double reach) => Around(p, 0, Rings(reach));
+
+            /// <summary>The items in the rings of cubes from inner to outer, ring 0
+            /// being the point's own cube. The order is fixed: by x, y and z, then
+            /// as filed. An item comes once for each of its cubes visited.</summary>
+            public IEnumerable<int> Around(Vec3 p, int inner, int outer)
+            {
+                if (_cells.Count == 0) yield break;
+                var (cx, cy, cz) = Key(p);
+                for (int x = cx - outer; x <= cx + outer; x++)
+                    for (int y = cy - outer; y <= cy + outer; y++)
+                        for (int z = cz - outer; z <= cz + outer; z++)
+                        {
+                            int ring = Math.Max(Math.Abs(x - cx),
+                                Math.Max(Math.Abs(y - cy), Math.Abs(z - cz)));
+                            if (ring < inner) continue;
+                            if (!_cells.TryGetValue((x, y, z), out var cell)) continue;
+                            foreach (int item in cell) yield return item;
+                        }
+            }
+
+            private (int, int, int) Key(Vec3 p) => (
+                (int)Math.Floor(p.X / Size),
+                (int)Math.Floor(p.Y / Size),
+                (int)Math.Floor(p.Z / Size));
+        }
     }
 }
